The guild settings editor only checks creation costs and the level table before saving. Every buff number (AC, rates, requirements and so on) and the numeric settings on the Creation and Wars pages go out exactly as typed, so "abc" as a war cost or "1.5" as a buff's DC reaches the server. When a check does fail, the message appears on whatever page happens to be open, and the user has to hunt for the bad row. Saving should reject non-numeric values in those fields too, and every rejection should open the page holding the bad value with its row selected.

Today `GuildSettingsEditor.TryCollect` walks `_costs` and then `_levels`, parsing amounts as `uint`, experience as `long` and member caps as `int`, and calls `Fail` on the first value that does not parse. After that it copies everything else out without looking at it: the `_values` entries other than Experience, MemberCap and Creation go out as raw text, and every buff field is written as `BuffN.Field` with whatever string sits in the buff's dictionary. The boxes are plain write-through text boxes with a 40-character limit, so nothing stops a user from typing letters into "Cost (gold)" or "MaxHp" and saving them.

The second weakness is in `Fail` itself. It sets `_error` and calls `Show`, which rebuilds whatever `_page` is current with whatever `_selected` is current. If the user is on the Wars tab and a creation amount is bad, the error label says "Creation amount has to be a whole number." while the Wars boxes are on screen, and even after switching to Creation no row is selected, so with several costs the user has to click through them to find the broken one.

I want both fixed together, because extending validation to two more pages makes the navigation problem much worse: a bad buff field is one of 25 boxes on one of possibly many buffs, and a bare message is not enough to find it.

For navigation, the natural place is `Fail`, since every failure already goes through it. I give it the page and the row index to show, and have it set `_page` and `_selected` before calling `Show`. Costs fail with page 0 and row `i`, levels with page 1 and row `i`. `Show` draws the tab row with the active tab highlighted and then the page; `ListPage` marks the selected line with "> " and the detail callback draws that row's boxes, so the bad value is immediately in front of the user. Keeping the message texts for costs and levels exactly as they are avoids any surprise in wording; only where the editor lands changes.

For the scalars I considered validating inside `Scalar` as the user types, but that would mean either blocking keystrokes or drawing errors mid-edit, and the file's whole design is "keep raw text, judge it in TryCollect". So the check belongs in `TryCollect`, after the level loop and before `fields` is built, so a failure still leaves `fields` null. I describe the numeric scalars in one static table of key, the label the user sees beside the box, the page that box lives on, and whether only whole numbers are allowed. The labels match the `Scalar` calls ("Min owner level", "Length (minutes)" and so on), so the message names the box exactly as it appears. NewbieGuild is a guild name and stays out of the table; NewbieGuildBuffEnabled is driven by `Check`, which only ever writes "true" or "false", so it needs no check. ExpRate is the one I let through as a decimal, since a guild exp rate is probably fractional; everything else is a whole number.

Blank scalars need care. `Scalar` creates a missing key as an empty string just because a page was opened, and `TryCollect` already writes those empty values out. If I demanded a number there, merely visiting the Creation tab would make saving impossible unless the user filled every box. So a scalar that is missing or whitespace is skipped and still written out empty, exactly as now; only a non-blank value has to parse. A scalar failure passes -1 as the row, since scalars are not list rows, and page 0 or 3 from the table.

Buffs get the same treatment over `BuffFields`: every known field except `name` must be a whole number. Fields not present in the dictionary are skipped — clearing a box removes the field, and that removal is a deliberate way to leave a field unset. Keys that came in from the server but are not in `BuffFields` are left alone, because the editor has no idea what they should hold and must not block saving over them. A loaded field can be present but empty, since `Load` stores `Value ?? string.Empty`, so blank buff values are skipped as well rather than turning old data into an error. The message names the buff by its list position, "Buff row 2: AC has to be a whole number.", and the failure jumps to page 2 with that buff selected, so the 25-field grid for that buff is what the user sees.

Parsing lives in one small static helper that trims and then uses `long.TryParse` with `NumberStyles.Integer` for whole numbers and `double.TryParse` with `NumberStyles.Float` otherwise, both with the invariant culture. That mirrors how the spawn-tick editor treats its speed, so "0,5" fails here just as it does there instead of being read as five or a half depending on the machine. Using `long` for whole numbers is deliberately loose: I am checking that the text is a number, not enforcing each field's server range, which I would only be guessing at.

I keep the validated scalar and buff values written as they are rather than re-formatting them. Costs and levels are re-formatted because they are rebuilt into joined lists anyway; scalars and buff fields have always been passed through verbatim, and changing their stored text (say " 05" becoming "5") is not what this task is about. The doc comment on `TryCollect` says "Numbers are re-formatted from their parsed values", which would now read as if it applied to every number, so I narrow it to costs and levels and describe the new order of checks and the navigation. The `Fail` summary also has to say that it switches page and selection.

Order of checks matters for which error the user sees first: costs, levels, scalars in table order, then buffs in list order with fields in `BuffFields` order. That is not the tab order: the Creation and Wars scalars are checked after levels and before buffs.

Some examples. With a cost "Gold 500" and WarCost "abc", today `TryCollect` returns true and writes ("WarCost", "string", "abc"). Under the new code it returns false with fields null, `_error` is "Cost (gold) has to be a whole number.", `_page` is 3 and `_selected` is -1, so the Wars tab is drawn with the message. With two buffs where the second has BuffDc "1.5", today it writes ("Buff1.BuffDc", "string", "1.5"); now it fails with "Buff row 2: DC has to be a whole number." on page 2 with row 1 selected. With ExpRate "0.05" the value passes and is written as "0.05", as before. With a bad creation amount in the third cost while viewing Levels, the message stays "Creation amount has to be a whole number." but the editor now opens Creation with the third row marked "> ".

A test should pin down that blank scalars and blank or removed buff fields still pass, that ExpRate accepts "0.5" but not "0,5", that a non-numeric `name` passes, that an unknown buff key with letters passes, and that each failure leaves `fields` null and sets `_page` and `_selected` to the expected values. It should also confirm that a successful collect produces the same tuples in the same order as before for valid input.

Nothing outside this class changes: `TryCollect` and `Load` keep their signatures, `Fail` is private, and the output format is untouched for any input that was valid before.

@@ -182,6 +182,19 @@
             };
 
             /// <summary>
+            /// Scalar keys TryCollect checks as numbers, with the label shown beside their box, the
+            /// page that box sits on and whether only whole numbers are allowed. NewbieGuild is a
+            /// name and NewbieGuildBuffEnabled a check box, so both are left out.
+            /// </summary>
+            private static readonly (string Key, string Label, int Page, bool Whole)[] NumericScalars =
+            {
+                ("RequiredLevel", "Min owner level", 0, true), ("PointPerLevel", "Points / level", 0, true),
+                ("ExpRate", "Exp rate", 0, false), ("NewbieGuildMaxSize", "Newbie size", 0, true),
+                ("NewbieGuildExpBuff", "Newbie exp %", 0, true),
+                ("WarTime", "Length (minutes)", 3, true), ("WarCost", "Cost (gold)", 3, true)
+            };
+
+            /// <summary>
             /// An empty Item stands for gold: Load produces it from an entry with nothing before
             /// the colon, and the list shows it as "Gold".
             /// </summary>
@@ -284,10 +297,13 @@
             }
 
             /// <summary>
-            /// Validates costs first, then level rows, stopping at the first bad value through Fail
-            /// with fields left null. On success it returns the _values entries other than the
-            /// three rebuilt keys, then Experience, MemberCap and Creation, then every buff field.
-            /// Numbers are re-formatted from their parsed values, so " 050" is written as "50".
+            /// Validates costs first, then level rows, then the numeric scalars, then every buff's
+            /// numeric fields, stopping at the first bad value through Fail with fields left null;
+            /// Fail opens the page holding that value and selects its row. On success it returns
+            /// the _values entries other than the three rebuilt keys, then Experience, MemberCap
+            /// and Creation, then every buff field. Cost and level numbers are re-formatted from
+            /// their parsed values, so " 050" is written as "50"; scalar and buff values are only
+            /// checked and are written as they are.
             /// </summary>
             public bool TryCollect(out List<(string Key, string Type, string Value)> fields)
             {
@@ -299,7 +315,7 @@
                     // Parsing as uint makes negative amounts and values above 4294967295 fail.
                     if (!uint.TryParse((_costs[i].Amount ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
                     {
-                        Fail("Creation amount has to be a whole number.");
+                        Fail("Creation amount has to be a whole number.", 0, i);
                         return false;
                     }
                     // Separators in an item name become spaces so the string parses back:
@@ -317,17 +333,46 @@
                     // Exp is parsed as a long, so values beyond the int range are accepted.
                     if (!long.TryParse((_levels[i].Exp ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out need))
                     {
-                        Fail("Exp to level has to be a whole number.");
+                        Fail("Exp to level has to be a whole number.", 1, i);
                         return false;
                     }
                     int members;
                     if (!int.TryParse((_levels[i].Cap ?? string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out members))
                     {
-                        Fail("Member cap has to be a whole number.");
+                        Fail("Member cap has to be a whole number.", 1, i);
                         return false;
                     }
                     experience.Add(need.ToString(CultureInfo.InvariantCulture));
                     caps.Add(members.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // Scalars are checked only when they hold text: a blank box, which just opening a
+                // page creates, is still written out empty.
+                for (int i = 0; i < NumericScalars.Length; i++)
+                {
+                    string text;
+                    if (!_values.TryGetValue(NumericScalars[i].Key, out text) || string.IsNullOrWhiteSpace(text)) continue;
+                    if (!IsNumber(text, NumericScalars[i].Whole))
+                    {
+                        Fail(NumericScalars[i].Label + (NumericScalars[i].Whole ? " has to be a whole number." : " has to be a number."), NumericScalars[i].Page, -1);
+                        return false;
+                    }
+                }
+
+                // Every known buff field except the name has to be a whole number. Missing or blank
+                // fields are skipped, and keys outside BuffFields pass untouched.
+                for (int i = 0; i < _buffs.Count; i++)
+                {
+                    for (int f = 0; f < BuffFields.Length; f++)
+                    {
+                        string text;
+                        if (BuffFields[f].Key == "name" || !_buffs[i].Fields.TryGetValue(BuffFields[f].Key, out text) || string.IsNullOrWhiteSpace(text)) continue;
+                        if (!IsNumber(text, true))
+                        {
+                            Fail("Buff row " + (i + 1).ToString(CultureInfo.InvariantCulture) + ": " + BuffFields[f].Label + " has to be a whole number.", 2, i);
+                            return false;
+                        }
+                    }
                 }
 
                 fields = new List<(string, string, string)>();
@@ -349,9 +394,24 @@
             }
 
             /// <summary>
-            /// Stores the message and redraws so the error label appears.
-            /// </summary>
-            private void Fail(string error) { _error = error; Show(); }
+            /// Stores the message, switches to the page holding the bad value with its row selected
+            /// (-1 for a scalar), and redraws so the error label and that row's boxes appear.
+            /// </summary>
+            private void Fail(string error, int page, int selected) { _error = error; _page = page; _selected = selected; Show(); }
+
+            /// <summary>
+            /// Trims the text and parses it with the invariant culture, as a long when whole is set
+            /// and as a double otherwise, so "0,5" fails just as it does for spawn-tick speeds.
+            /// </summary>
+            private static bool IsNumber(string text, bool whole)
+            {
+                string trimmed = (text ?? string.Empty).Trim();
+                long integer;
+                double real;
+                return whole
+                    ? long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out integer)
+                    : double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out real);
+            }
 
             /// <summary>
             /// Rebuilds the tab row, the error label when there is one, and the controls of the
